Bringing the main window forward, for example when the program is started a second time, does not respect how the user left it. A window that was maximized before it was minimized comes back at normal size. A window on a second monitor, or spread across two, is thrown back to its startup position, because only the primary screen counts. That startup position may itself lie on a monitor that is no longer connected.

The window should return to the state it had before minimizing and stay put when it is fully visible on the connected monitors. Otherwise it should fall back to its startup bounds, moved and shrunk if needed to fit a connected monitor. A window smaller than at startup still falls back as today.

ActivateSpirolaWindow activates the form, and for any state other than maximized it sets WindowState to Normal, compares the resulting Bounds with _formPositionOnLoad, and then calls BringToFront. It is probably reached mainly when a second instance of the program starts, which is exactly the moment when the user has a window arranged somewhere and expects to see that same window again.

The first problem is the unconditional move to Normal. A minimized window reports Minimized whatever it was earlier, so the present branch treats a window minimized from full screen the same as one minimized from an ordinary size. By the time the method runs, the information it needs is gone, because nothing in it records the earlier state. No reordering inside the method can bring that back; the form has to remember it beforehand.

The second problem is the visibility test. It asks whether Screen.PrimaryScreen.WorkingArea contains the whole rectangle. On a machine with one monitor that is a sensible question, but with two it rejects every window on the other monitor, and also every window that straddles both, although each of them may be completely visible.

Take startup bounds at (100, 100) with size 1000x700, a primary working area of 1920x1040 at the origin, and a second one of the same size starting at x 1920. A window at (2100, 150), still 1000x700, passes both size comparisons, since 1000 is not less than 1000 and 700 is not less than 700. The primary area ends at 1920, so Contains is false and the window jumps to (100, 100). Under the new test its overlap with the primary area is empty and its overlap with the second is 700000 square pixels, equal to its own area, so it stays where it is.

I measure coverage as the sum of the overlaps with every working area. Asking whether any single screen contains the rectangle would be shorter, but it would still throw back a window across the seam. With the same monitors, a window from x 1500 to 2500 has 420 columns on the first and 580 on the second; times 700 that is 294000 plus 406000, which is the full 700000. The sum relies on working areas not overlapping each other, which holds for an ordinary extended desktop. An overlapping screen layout could count a strip twice and leave a partly hidden window alone, and I accept that rather than bring in region arithmetic.

The strictness of today's rule stays. A window that is partly off every monitor still counts as lost: the same window moved to y 600 ends at 1300, only 440 of its rows are inside the area that ends at 1040, and 440000 is less than 700000. I considered accepting any window whose title bar can be grabbed, but that loosens the rule for single-monitor users as well, and the need here is only to stop ignoring the other monitors.

The two size comparisons stay too. A window narrower or shorter than it was at startup goes back to its startup bounds, wherever it stands. One can argue about that rule, but it is deliberate in the present method, and changing it would mix a second question into this one.

The fallback needs care once more than one monitor is taken seriously. Today _formPositionOnLoad is assigned to Bounds as it stands. If the program opened on a second monitor that has since been unplugged, the rescue itself puts the window where nobody can see it. So the stored rectangle goes through a fitting step first: if it is fully visible it is returned untouched, which keeps the ordinary single-monitor result the same, and otherwise it is moved into the working area of the screen that Screen.FromRectangle picks.

With startup bounds at (2100, 150) and only the primary monitor left, the present code assigns (2100, 150) again. The fitting step keeps 1000x700, limits the left edge to 1920 minus 1000, which is 920, and leaves the top at 150, because the highest value allowed there is 340. A startup size larger than the working area is reduced to that area. The next activation then finds the window smaller than the stored size, takes the fallback again and arrives at the same rectangle, so the result is stable.

To remember the state I keep one field holding the last state that was not minimized, and update it from the form's Resize event. Minimizing, maximizing and restoring all change the size, so the event arrives at each transition, and the handler simply ignores it while the state is Minimized. I subscribe to the event at the end of InitControlsAtRuntime, next to the mouse-wheel hooks, rather than override OnResize. That is the way this class already attaches its handlers, and it cannot collide with an override that may exist elsewhere in the partial class.

The handler is attached during construction, so I also call it once from SpirolaForm_Shown, right where the startup bounds are stored. A form that opens maximized then has its state recorded even if no Resize comes after the subscription. A form that opens minimized records nothing there, and the field keeps its initial Normal, which is what the present code would restore it to.

In ActivateSpirolaWindow the state is now changed only when the window is minimized, and the bounds are examined only when the resulting state is Normal. A window returned to maximized therefore skips the bounds check, just as an already maximized one does today. That matters, because assigning the startup bounds to a maximized form would disturb exactly what is being restored. Which monitor it is maximized on I leave to the window system.

The method keeps its name, signature and protected access, and the two geometry helpers are private and static, so code elsewhere has nothing to adapt to. Other parts of the program construct the form with its parameterless constructor, and that is unaffected. Several comments do need to follow the behaviour: the summary of the method, the remark beside the stored startup bounds, the summary of InitControlsAtRuntime, and the overview at the top, which should say how the window is raised.

Tests should pin down the state first: maximize, minimize, activate, and expect Maximized; then the same from an ordinary size, expecting Normal and unchanged bounds when these are fully visible. The geometry depends on the real monitors through Screen, so the second-monitor, seam and unplugged cases have to be checked by hand on such a machine. A single-monitor test can still move the window partly below the working area and expect the startup bounds back, and can shrink it and expect the same.

@@ -4,7 +4,8 @@
  * registers a database validator and wires the menus, tooltip, chart and print managers, the
  * status bar with its participant combo box, and the data grid. OnSprioaFormReady then runs the
  * first data load once, whichever of Shown or Activated arrives first. When another instance
- * starts, OnOtherSpiorlaTriesToStart decides on the UI thread whether to load, may ask the user,
+ * starts, OnOtherSpiorlaTriesToStart decides on the UI thread whether to load, raises the window
+ * (keeping its maximized state and its monitor where it can), may ask the user,
  * closes every other open form while the task manager is paused, and reloads with the new
  * participant or database. On closing, files not accessed for three days are deleted from the temp
  * folder and from home folders whose names match no registered provider.
@@ -57,6 +58,11 @@
         /// Holds -1 until InitControlsAtRuntime records the splitter's initial distance.
         /// </summary>
         private int _currSplitDistOfSplitContainer = -1;
+        /// <summary>
+        /// The last state of the window other than minimized. RememberWindowState keeps it up to
+        /// date, and ActivateSpirolaWindow returns a minimized window to it.
+        /// </summary>
+        private FormWindowState _lastStateNotMinimized = FormWindowState.Normal;
         /// <summary>
         /// Sized from the chart counts; the group items are written from index
         /// NumOfIndividualEvalCharts - 1 up to NumOfIndividualEvalCharts + 2. With 5 individual and
@@ -221,23 +227,30 @@
         }
 
         /// <summary>
-        /// Brings the window forward. A minimized window is restored to normal size, and it returns
-        /// to its load-time bounds if it is now narrower or shorter than they were, or not fully
-        /// inside the primary screen's working area.
+        /// Brings the window forward. A minimized window returns to the state it had before, normal
+        /// or maximized. A window in normal state goes back to its load-time bounds if it is now
+        /// narrower or shorter than they were, or not fully visible on the connected monitors;
+        /// those bounds are first fitted to a connected monitor if they are not fully visible
+        /// themselves.
         /// </summary>
         protected void ActivateSpirolaWindow()
         {
             Activate();
-            if (WindowState != FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Normal;
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _lastStateNotMinimized;
+            }
+            // A maximized window has no bounds of its own to check.
+            if (WindowState == FormWindowState.Normal)
+            {
                 Rectangle rect = Bounds;
                 // For example, with load-time bounds 1000x700, a window restored at 1000x500 or
-                // partly off screen is put back to those bounds.
+                // partly off screen is put back, while a window of 1000x700 that stands whole on a
+                // second monitor stays there.
                 if (rect.Width < _formPositionOnLoad.Width || rect.Height < _formPositionOnLoad.Height ||
-                    !Screen.PrimaryScreen.WorkingArea.Contains(rect))
-                {
-                    Bounds = _formPositionOnLoad;
+                    !IsInsideWorkingAreas(rect))
+                {
+                    Bounds = FitIntoWorkingArea(_formPositionOnLoad);
                 }
             }
             BringToFront();
@@ -365,9 +378,11 @@
 
         private void SpirolaForm_Shown(object sender, EventArgs e)
         {
-            // These are the bounds ActivateSpirolaWindow restores if the window later ends up too
-            // small or off screen.
+            // These are the bounds ActivateSpirolaWindow falls back to, fitted to a connected
+            // monitor, if the window later ends up too small or not fully visible.
             _formPositionOnLoad = Bounds;
+            // Records the opening state even if no Resize has come since the handler was attached.
+            RememberWindowState(sender, e);
 
             // Where the window system activates no window (an X display without a window
             // manager), OnActivated never comes; the setup runs once either way.
@@ -425,8 +440,8 @@
         /// <summary>
         /// Runs from the constructor after InitializeComponent. It sets up the parts that the
         /// designer does not: the title from the entry assembly, the tooltip, the chart and print
-        /// managers, the status bar layout, the grid behaviour, the evaluation menu table and the
-        /// mouse-wheel hooks.
+        /// managers, the status bar layout, the grid behaviour, the evaluation menu table, the
+        /// mouse-wheel hooks and the tracking of the window state.
         /// </summary>
         private void InitControlsAtRuntime()
         {
@@ -668,6 +683,44 @@
             //Otherwhise the table, could be only scrolled, when the mouse were over a scrool bar.
             panel_Main.MouseWheel += new MouseEventHandler(this.MouseScrollEvent);
             dataGridView_SpirometryData.MouseWheel += new MouseEventHandler(this.MouseScrollEvent);
+
+            // Minimizing, maximizing and restoring all raise Resize.
+            Resize += new EventHandler(this.RememberWindowState);
+        }
+
+        /// <summary>
+        /// Tells whether the whole rectangle lies on the working areas of the connected monitors
+        /// taken together, so a window that spans two monitors counts as inside.
+        /// </summary>
+        private static bool IsInsideWorkingAreas(Rectangle rect)
+        {
+            // The working areas do not overlap on an extended desktop, so the visible parts can
+            // simply be added up and compared with the full area.
+            long visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(rect, screen.WorkingArea);
+                visibleArea += (long)part.Width * part.Height;
+            }
+            return visibleArea >= (long)rect.Width * rect.Height;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged if it is fully visible. Otherwise it is moved into the
+        /// working area of the nearest monitor, and shrunk only where it is larger than that area.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle rect)
+        {
+            if (IsInsideWorkingAreas(rect))
+            {
+                return rect;
+            }
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int left = Math.Min(Math.Max(area.Left, rect.Left), area.Right - width);
+            int top = Math.Min(Math.Max(area.Top, rect.Top), area.Bottom - height);
+            return new Rectangle(left, top, width, height);
         }
         #endregion Window Methods
 
@@ -713,6 +766,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes the current window state unless the window is minimized, so that the state from
+        /// before minimizing is still known when the window is brought forward again.
+        /// </summary>
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastStateNotMinimized = WindowState;
+            }
+        }
         #endregion
     }
 }
